AnimationSpriteButton switches between its down, up, over and disabled animations with a hard cut. If the pointer leaves or releases while a clip is still running, that clip is stopped mid-motion and the next one starts from its first frame, so quick taps and hover sweeps make the button jump. Designers should be able to set, for each of the four states in the inspector, how many seconds its animation takes to blend in from the one still running. Existing buttons must look and behave exactly as they do today until someone sets such a time.

Every feedback case ends in `Play`, and `Play` always does the same thing: it stops whatever runs on the `Animation` component, assigns the new clip and starts it if it is not null. The summary above the method speaks of "playing/blending", but nothing there blends. The unconditional `Stop()` is the cause of the jump, because once it has run there is no running clip left to blend from.

The `Animation` component already offers what is needed. `CrossFade` takes a clip name and a length in seconds, raises the weight of the new clip and lowers the others on the same layer. That is better than moving weights by hand in an `Update` method, which would need state of its own. The one condition is that `Stop()` must not run first, so `Play` has to decide whether it fades before it touches anything.

I give each clip its own length instead of sharing one across the button. The class already has one public field per state, and the states want different timing: a press should usually react at once, while leaving a hover can be soft. With a single value a designer would have to trade one against the other. All four default to 0, and 0 means the cut of today, so buttons already placed in scenes keep their look. A negative value also falls on that side, since only a length above 0 fades.

Take a down clip of 0.2 seconds and a release after 0.05 seconds. Under the present lines the down clip is stopped at 0.05 and the up clip starts at full weight, whatever pose the button was in. With `upFadeLength` at 0.1, the down clip keeps running while it fades out over 0.1 seconds, and the up clip fades in over the same time. With `upFadeLength` at 0, the calls are the same as now: stop, assign, play.

Now let the same button be released after 0.5 seconds. If the down clip plays once, it has ended by then and `isPlaying` is false. There is nothing to blend from, so I let that case take the direct start even when a length is set. A clip that loops or holds its last frame still counts as playing and does get the fade. The same check helps with the first feedback a button receives, which probably arrives while nothing is playing: it keeps the plain start, and does not depend on `CrossFade` finding the clip by name that early. Whether `base.Awake()` can send more than one feedback still has to be checked for buttons that use a length.

Repeating a state needs care too. Today, asking for the clip that is already current restarts it, and the same happens when two states share one clip. `CrossFade` to a clip that is already running would simply let it go on, so I compare the requested clip with the component's `clip` and keep the restart when they match. That comparison must happen before `clip` is assigned, otherwise it would always match. I do not ask whether the requested clip is playing at all, because in a fast down, up, down sequence the down clip may still be fading out. That is exactly when a cut would show, and there the fade brings it back up from where it stands.

A state without a clip keeps its meaning: the running animation stops and nothing new starts. Fading to nothing would leave open which pose the button should end in, so a length set for an empty slot has no effect. The method summary has to say all this, since its current wording promises a stop in every case. The class summary gets a short mention of the option as well.

A test should pin down that with all lengths at 0 a change of state leaves only the new clip playing. With a length above 0, both clips should be playing right after the change and only the new one once the length has passed, given a new clip that outlasts the fade. Further cases worth having are a repeated state that restarts its clip, a finished clip followed by a direct start, and an empty slot that stops the animation despite its length.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Implements a simple button that handles its display by animations.
+/// <br/>Each animation can optionally be blended in from the one that is still playing.
 /// <br/>Input events are handled by super class.
 /// </summary>
 [AddComponentMenu("TordeRel/GUI/Widgets/AnimationSpriteButton")]
@@ -12,6 +13,13 @@
     public AnimationClip upAnimation;
     public AnimationClip disabledAnimation;
     public AnimationClip overAnimation;
+
+    // Time in seconds over which each animation is blended in from the one still playing.
+    // With 0 the playing animation is cut off and the new one starts at once.
+    public float downFadeLength = 0f;
+    public float upFadeLength = 0f;
+    public float disabledFadeLength = 0f;
+    public float overFadeLength = 0f;
 
     protected override void Awake() {
         base.Awake();
@@ -42,16 +50,16 @@
 
         switch (feedback) {
 	        case Feedback.Down:
-	            Play( downAnimation );
+	            Play( downAnimation, downFadeLength );
 	            break;
 	        case Feedback.Up:
-	            Play( upAnimation );
+	            Play( upAnimation, upFadeLength );
 	            break;
 	        case Feedback.Over:
-	            Play( overAnimation );
+	            Play( overAnimation, overFadeLength );
 	            break;
 	        case Feedback.Disabled:
-	            Play( disabledAnimation );
+	            Play( disabledAnimation, disabledFadeLength );
 	            break;
 	        default:
 	            Debug.LogWarning( "Feedback case not covered!" );
@@ -60,14 +68,28 @@
     }
 	
 	/// <summary>
-	/// Stops any currently playing animation and starts playing/blending the specified animation (if it is not <code>null</code>).
+	/// Starts the specified animation (if it is not <code>null</code>).
+	/// <br/>A different animation that is still playing is blended out if a fade length is given.
+	/// In all other cases any currently playing animation is stopped first.
 	/// </summary>
 	/// <param name="clip">The animation clip to play. If no clip is specified, no new animation is started.</param>
-    void Play( AnimationClip clip ) {
-        GetComponent<Animation>().Stop();
-        GetComponent<Animation>().clip = clip;
-        if (clip != null) {
-            GetComponent<Animation>().Play();
+	/// <param name="fadeLength">The time in seconds to blend over. With 0 the clip starts without blending.</param>
+    void Play( AnimationClip clip, float fadeLength ) {
+        Animation anim = GetComponent<Animation>();
+
+        // Blending needs another animation that is still playing.
+        // Requesting the current clip again restarts it instead.
+        bool fade = clip != null && fadeLength > 0f && anim.isPlaying && anim.clip != clip;
+
+        if (!fade) {
+            anim.Stop();
+        }
+        anim.clip = clip;
+
+        if (fade) {
+            anim.CrossFade( clip.name, fadeLength );
+        } else if (clip != null) {
+            anim.Play();
         }
     }
 }
